The placement code in the panel vanish effect is harder to follow than it should be. The board-cell arithmetic is packed into the coordinate expressions, and the steps that attach an object to a parent with a local position and scale are written out twice. Make the cell calculation readable and keep the attaching steps in one place. Everything must appear exactly where it does today.

Setup works out the panel's position inside a single Vector3 constructor. The x argument holds the column as a remainder, and the y argument holds the row as a quotient, the top-to-bottom flip, the gap and the offset all at once. A three-line comment explains what the expressions mean, because nothing in the code names a column or a row. Then Setup assigns the parent, the local position and the local scale. CompleteHandler does the same three assignments in the same order for the particle it spawns.

That order matters, which is the best reason to write it once. Assigning a transform's parent in Unity keeps the world placement and recomputes the local values, so the local position and scale have to be set afterwards. Neither copy says so, and someone tidying one of them could swap the lines and misplace the object. I want a small private static helper, PlaceUnder, that takes the child, the parent, the position and the scale, with a comment stating the rule. The rotation stays in CompleteHandler, since only the particle sets one; a rotation argument would make Setup start writing a value it leaves alone today.

For the arithmetic, I give the column, the row and the flipped row their own int locals. The flip is now PANEL_NUM_H - ( _idx / PANEL_NUM_W + 1 ), and PANEL_NUM_H - 1 - row is the same number. Take a board 6 wide and, for the sake of example, 5 high. Index 7 gives column 1 and 5 - ( 1 + 1 ) = 3 under the present expression, and column 1, row 1 and 5 - 1 - 1 = 3 under the new one. Index 0 gives 4 both ways, so the top row keeps the highest y. The int locals rely on the board dimensions being integers, which the existing example of index 7 landing on row 1 already implies. The gaps and offsets are applied in the same expressions as before, so no rounding changes.

A separate method for the cell position is another option, but Setup is the only place here that needs it, and three named locals read well enough where they are. I also keep m_base_pos as it is, because changing where the position is stored is a different matter from making it legible. The object's name is still assigned before the parent is touched, so the sequence inside Setup holds.

Setup keeps its signature, so PuzzlePanel and the array of effects that PuzzleManager fills, one per panel, need nothing new. A test should pin the local position for index 0, index 7 and the last cell, along with a local scale of one after Setup. For the particle, it should check that it ends up under the effect at z -30 with a scale of 200, 200, 1 and a y rotation of 180.

@@ -24,21 +24,22 @@
 
     public void Setup( int _idx, GameObject _parent, UIAtlas _atlas ) {
 
-        // Column is _idx % PANEL_NUM_W and row is _idx / PANEL_NUM_W counted from the top; the row
-        // is flipped so row 0 gets the highest y. On a board 6 wide, index 7 is column 1, row 1,
-        // which is one row below the top.
+        // Rows are counted from the top, so the row is flipped to give row 0 the highest y.
+        // On a board 6 wide, index 7 is column 1, row 1, which is one row below the top.
+        int column = _idx % PuzzleManager.PANEL_NUM_W;
+        int row = _idx / PuzzleManager.PANEL_NUM_W;
+        int row_from_bottom = PuzzleManager.PANEL_NUM_H - 1 - row;
+
         m_base_pos = new Vector3(
-            (_idx % PuzzleManager.PANEL_NUM_W ) * PuzzleManager.PANEL_GAP_W + PuzzleManager.PANEL_OFS_W,
-            ( PuzzleManager.PANEL_NUM_H - ( _idx / PuzzleManager.PANEL_NUM_W + 1 ) ) * PuzzleManager.PANEL_GAP_H + PuzzleManager.PANEL_OFS_H,
+            column * PuzzleManager.PANEL_GAP_W + PuzzleManager.PANEL_OFS_W,
+            row_from_bottom * PuzzleManager.PANEL_GAP_H + PuzzleManager.PANEL_OFS_H,
             -1.0f
         );
 
         // The "00" format pads to two digits, so index 7 becomes "DisappearEffect07".
         name = "DisappearEffect" + _idx.ToString( "00" );
 
-        transform.parent = _parent.transform;
-        transform.localPosition = m_base_pos;
-        transform.localScale = Vector3.one;
+        PlaceUnder( transform, _parent.transform, m_base_pos, Vector3.one );
 
         // Stays inactive until Action is called.
         gameObject.SetActive( false );
@@ -70,9 +71,7 @@
         m_obj_panel.SetActive( false );
 
         GameObject effect = EffectManager.CreateGameObject(PuzzleManager.EFF_NAME_DISAPPEAR, new Vector3( 0.0f, 0.0f, 0.0f ), new Quaternion(), Vector3.zero );
-        effect.transform.parent = transform;
-        effect.transform.localPosition = new Vector3( 0, 0, -30.0f );
-        effect.transform.localScale = new Vector3( 200.0f, 200.0f, 1.0f );
+        PlaceUnder( effect.transform, transform, new Vector3( 0, 0, -30.0f ), new Vector3( 200.0f, 200.0f, 1.0f ) );
         effect.transform.localEulerAngles = new Vector3( 0.0f, 180.0f, 0.0f );
         EffectAnimation anime = effect.GetComponent<EffectAnimation>();
 
@@ -80,4 +79,14 @@
             this.gameObject.SetActive( false );
         } );
     }
+
+    /// <summary>
+    /// Attaches _child to _parent at the given local position and scale. Assigning the parent keeps
+    /// the world placement, so the local values have to be set after it.
+    /// </summary>
+    private static void PlaceUnder( Transform _child, Transform _parent, Vector3 _pos, Vector3 _scale ) {
+        _child.parent = _parent;
+        _child.localPosition = _pos;
+        _child.localScale = _scale;
+    }
 }
